The low-latency NVIDIA H.264 profile comes in one strength only: its quality target and keyframe interval are fixed. Someone who wants a sharper recording, a smaller one, or fewer keyframes has to restate every other setting by hand. Let callers of this profile choose the quality target and the keyframe interval, with the quantizer limits following the chosen quality so that it really takes effect. Values the encoder cannot use as a target or interval should be rejected. The Balanced profile must keep its present settings.

The profile is assembled inside the lambda handed to `_profileBalanced`, and every codec parameter in it is a literal. `cq` is "26", `qmin` is "26", `qmax` is "40" and `g` is "20". The only way to get these options is `Balanced`, so a caller who likes the low-latency tuning but wants another quality or GOP length has nothing to ask for. The settings code that passes `Balanced` along today needs exactly what it gets now, so whatever I add has to sit beside that property.

Quality and keyframe interval are the two values worth opening up. They are the trade-offs a user makes between sharpness, size and seekability, whereas `strict_gop`, `nonref_p`, `b_ref_mode` and `bf` are what make this a low-latency profile. I leave those alone. The lambda body already is the recipe, so I turn it into a public `Create` method with two int parameters and let the lazy value call it with the balanced numbers. A second hard-coded profile next to the first would repeat the whole parameter table and still offer only one more choice.

The catch is that `cq` cannot move by itself. With `qmin` at 26, asking for a target of 18 would achieve little, because rate control may not use a quantizer below 26. At the other end, a target of 45 would lie above a `qmax` of 40, which contradicts itself. So `qmin` has to equal the target, as it does today, and `qmax` has to follow. Today's gap between target and ceiling is 14, and I keep that gap, capped at 51, the top of the H.264 quantizer scale. Merely raising `qmax` to the target when needed would pin every target from 40 upwards to a single quantizer, while a fixed gap keeps some room until the scale runs out.

In numbers: today every caller gets `cq` 26, `qmin` 26, `qmax` 40 and `g` 20, whatever they would like. With the new method, 26 and 20 produce those same four strings, so `Balanced` is unchanged. A call with 18 and 60 gives `cq` 18, `qmin` 18, `qmax` 32 and `g` 60. A call with 45 and 20 gives `cq` 45, `qmin` 45 and `qmax` 51, since 59 is capped.

For bounds, I accept quality from 1 to 51. Zero is excluded on purpose: the encoder reads a `cq` of 0 as automatic, which is not a quality target, and the matching `qmin` of 0 would make no sense beside it. The interval must be at least 1, because a `g` of 0 no longer describes a distance between keyframes. Both cases throw `ArgumentOutOfRangeException` before any options object is built, so a bad argument is reported as such even on a machine where the encoder is missing.

`Balanced` stays lazy and still hands out one shared instance, so the encoder is resolved at first use as before. `Create` builds a fresh object on each call and resolves the encoder right then, which its documentation should say. Because it uses the same `VideoAvCodecName`, the settings view models that check for that name should recognise these options too. The remarks beside `cq` and `g` speak of fixed numbers, so the bitrate estimate moves to the balanced constant and the one beside `g` is reworded.

A test should pin the four balanced values as strings, then the 18 and 45 cases including the cap, and check that quality 0 and 52 and interval 0 are rejected. The rejection tests need no NVIDIA hardware, since the checks run first. The value tests probably do need a build of the library that contains the encoder.

@@ -14,12 +14,39 @@
         /// The encoder may reject frames smaller than this.
         /// </summary>
         public static Size MinimumFrameDimension => new Size(164, 60);
+
+        // Quality target of the balanced profile: 50mb.4k.30fps. lowered from 28
+        const int BalancedQuality = 26;
+        // Keyframe interval of the balanced profile, in frames.
+        const int BalancedKeyframeInterval = 20;
+        // Top of the H.264 quantizer scale.
+        const int MaximumQuantizer = 51;
+        // How far rate control may go above the quality target.
+        const int QuantizerHeadroom = 14;
+
         /// <summary>
         /// Built on first use, which also resolves the encoder at that point; if "h264_nvenc" is
         /// missing, the exception surfaces then.
         /// </summary>
-        static readonly Lazy<FFEncoderOptions> _profileBalanced = new Lazy<FFEncoderOptions>(() =>
+        static readonly Lazy<FFEncoderOptions> _profileBalanced = new Lazy<FFEncoderOptions>(
+            () => Create(BalancedQuality, BalancedKeyframeInterval));
+
+        /// <summary>
+        /// Builds new options with the same low latency tuning as <see cref="Balanced"/>, but with a
+        /// chosen quality and keyframe interval. The encoder is resolved during the call.
+        /// </summary>
+        /// <param name="constantQuality">Quality target from 1 (best) to 51 (smallest).</param>
+        /// <param name="keyframeInterval">Distance between keyframes in frames, at least 1.</param>
+        public static FFEncoderOptions Create(int constantQuality, int keyframeInterval)
         {
+            // 0 would mean "automatic" to the encoder, not a quality target.
+            if (constantQuality < 1 || constantQuality > MaximumQuantizer)
+                throw new ArgumentOutOfRangeException(nameof(constantQuality));
+            if (keyframeInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(keyframeInterval));
+
+            int maximumQuantizer = Math.Min(constantQuality + QuantizerHeadroom, MaximumQuantizer);
+
             // This is a collection initializer, so the entries are added to the dictionary the
             // object already holds.
             return new FFEncoderOptions(VideoAvCodecName)
@@ -40,17 +67,17 @@
                     { "rc-lookahead", "0" },             // Disable lookahead for zero latency
                     { "rc", "vbr" },                     // variable bit rate control
                     { "b", "0" },                        // disables bitrate target
-                    { "cq", "26" },                      //50mb.4k.30fps. bitrate-less quality target (very close to CRF of x264). lowered from 28
-                    { "qmin", "26" },                    // prevent over-aggressive compression
-                    { "qmax", "40" },                    // prevent 'screaming sawtooth' in fast motion
+                    { "cq", constantQuality.ToString() },     // bitrate-less quality target (very close to CRF of x264)
+                    { "qmin", constantQuality.ToString() },   // follows the target, a higher floor would defeat it
+                    { "qmax", maximumQuantizer.ToString() },  // prevent 'screaming sawtooth' in fast motion
                     { "b_ref_mode", "disabled" },        //force P-Frames
                     { "strict_gop", "1" },               //force exact keyframe intervals (and prevent latency spike?)
                     { "nonref_p", "1" },                 //permit GPU-level frame dropping during congestion while preserving keyframe/anchor-frame integrity.
-                    { "g", "20" },                       //keyframe every 20 frames
+                    { "g", keyframeInterval.ToString() }, //fixed distance between keyframes, in frames
                     { "bf", "0" },                      //zero b-frames
                 }
             };
-        });
+        }
 
         public static FFEncoderOptions Balanced => _profileBalanced.Value;
 
